When the mana bottle icon over a spell house is wrong, the console gives no hint why. A production start can be ignored, a prototype change can leave the icon alone, a battle map load can find no production manager, and a missing sprite is assigned in silence. We want an opt-in trace, off by default, that can be turned on in the inspector and says for each production event what the icon did and in what state. Missing parts should give a warning regardless. When the icon shows or hides must not change.

The icon is driven by several independent inputs: the first look at the manager in init, the start, pause, finish and prototype events, and the battle map load. Each ends in show, hide or nothing at all. None of them writes anything, so a wrong icon can only be explained with a debugger attached at the right moment.

The silent nothing is the worst case. In onProductionStart the building check and the imageSetted check sit in one condition, so a start for another building and a start for this building that is turned down look the same: the body is skipped. The first is normal traffic, the second is exactly what someone chasing a missing icon needs to know.

Take building 12. A start arrives with imageSetted false, so the flag becomes true and the icon shows. A pause arrives with isPaused() true and the icon hides, while the flag stays true. If another start arrives now, before any finish, the condition is false and the icon stays hidden. Today that sequence leaves no record.

With the trace on, the same sequence gives three lines. The last reads "[ManaProductionIcon] building 12: start ignored, imageSetted is still set from an earlier start (completed=False, paused=False, imageSetted=True, registered=True)", assuming the production is running again by then. The icon is still hidden, as before, but the reason is on the screen. I split the condition into a building check with the flag check inside it, which gives the ignored case its own branch without altering when show is called.

I leave the flag's rule alone. It may be that a later start ought to show the icon, but the comment above the condition states the present rule as intended, and this work is about seeing what happens. Changing visibility together with the diagnostics would make it hard to trust either.

The prototype handler has the same shape. It calls show only for a production that is not null, not completed and not paused, and otherwise does nothing. I turn the nested checks into three branches: no production, shown, and left as it is. The null check still comes first, so isCompleted() is never called on null. The comment there names only null and completed productions, so I mention paused ones as well, since they are skipped too.

In init the icon shows whenever isProductionOn returns true. The map load handler looks at isPaused() separately before it shows anything, so a paused production probably counts as on, and the two paths may then disagree about it. The init trace therefore fetches the production and prints its state. I guard that fetch with the switch, so that the manager gets no additional call while tracing is off.

For the switch I choose a serialized field that is false by default. It can be ticked on the prefab, which also covers what init logs, or on a single live icon during play. A static flag would need code somewhere to set it, and a compile symbol would need a rebuild for each investigation. A field on the component needs neither, and a prefab saved without it simply loads with false.

The trace method takes the decision as text and the production as an object, and returns at once when the switch is off. Thus isCompleted() and isPaused() are read for the log only when somebody wants the log. It has to accept null, because some decisions have no production to report; those lines say "no production given". The spell house check in registerAllListeners builds its text from the TID, so I guard that one at the call.

Not everything belongs behind the switch. A battle map load with no production manager leaves the icon at whatever it showed before, possibly a stale state, and nobody would think to enable tracing beforehand. The same goes for a sprite that the cache does not find: the Image then has no sprite and draws as a plain rectangle. These become warnings that are always logged, and a healthy setup never reaches them.

In setImage the chained lookup also hides which link is broken. If UnitImage is missing, the line fails with a bare null reference; if the child exists without an Image, it fails in nearly the same way. I look the child up first and warn about the exact problem, then let the assignment run as it does now. It still throws for a broken prefab. Swallowing the exception would change what init and the map load do afterwards, which is not wanted here.

The logging itself must not become a new source of failures. The branch without a manager does not touch _bmEntity today, so a warning that called getID() blindly could throw where the handler currently passes quietly. The building text therefore checks _bmEntity for null and falls back to "no building". All lines pass the component as context, so clicking one in the console selects the icon.

I log only events that concern this icon's own building. Every subscribed icon probably hears every production event, and a line per icon for each foreign building would bury the useful ones. The entity that is not a spell house gets one trace line at registration, because it is never subscribed here and stays quiet afterwards. I make that a trace and not a warning, since such a use may be deliberate.

A test should pin down that the show and hide calls are identical with the switch on and off for start, pause, start, finish, start: shown, hidden, ignored, hidden, shown. It should also check that the off state logs nothing for that sequence, that a null production in the prototype handler traces without throwing, and that a map load without a manager gives one warning. A prefab without UnitImage should give its warning and still throw.

@@ -17,6 +17,14 @@
 
 	private bool _registered;
 
+	// Starts every console line of this icon, so that the console can be filtered by it.
+	private const string LOG_TAG = "[ManaProductionIcon] ";
+
+	// Tick on the prefab or on a live icon to log what each production event does to the icon.
+	// Warnings about missing parts are logged either way.
+	[SerializeField]
+	private bool _traceIconState = false;
+
 	//INIT
 	public override void init()
 	{
@@ -33,10 +41,16 @@
 		if(productionStarted)
 		{
 			show();
+			// A paused production may count as on here, so the trace names its state.
+			if(_traceIconState)
+			{
+				traceIcon("init, production on, icon shown", SingletonMono<EvtaDor.Production.UnitProductionManager>.Instance.getProduction(_bmEntity.getID()));
+			}
 		}
 		else
 		{
 			hide();
+			traceIcon("init, production off, icon hidden", null);
 		}
 
 		setPositionInMiddleTop();
@@ -52,6 +66,15 @@
 			spellHouse.OnUnRegisterListenersHandler += onRemoveListenersHandler;
 
 			onRegisterListenersHandler();
+			traceIcon("listeners tied to the spell house", null);
+		}
+		else
+		{
+			// Nothing is subscribed here, so later production events do not reach this icon.
+			if(_traceIconState)
+			{
+				traceIcon("listeners not tied, entity is " + _bmEntity.getCommonModel().getTID(), null);
+			}
 		}
 	}
 
@@ -106,16 +129,23 @@
 				{
 					show();
 					setImage();
+					traceIcon("battle map loaded, icon shown", production);
 				}
 				else
 				{
 					hide();
+					traceIcon("battle map loaded, production paused, icon hidden", production);
 				}
 			}
 			else
 			{
 				hide();
-			}
+				traceIcon("battle map loaded, production off, icon hidden", null);
+			}
+		}
+		else
+		{
+			warnIcon("battle map loaded without a production manager, icon visibility left as it was");
 		}
 	}
 
@@ -123,10 +153,18 @@
 	{
 		// imageSetted lets only the first start show the icon; later starts are ignored until a
 		// finish clears the flag.
-		if(buildingID == _bmEntity.getID() && imageSetted == false)
-		{
-			imageSetted = true;
-			show();
+		if(buildingID == _bmEntity.getID())
+		{
+			if(imageSetted == false)
+			{
+				imageSetted = true;
+				show();
+				traceIcon("start, icon shown", production);
+			}
+			else
+			{
+				traceIcon("start ignored, imageSetted is still set from an earlier start", production);
+			}
 		}
 	}
 
@@ -137,10 +175,12 @@
 			if(production.isPaused())
 			{
 				hide();
+				traceIcon("pause event, icon hidden", production);
 			}
 			else
 			{
 				show();
+				traceIcon("pause event, production not paused, icon shown", production);
 			}
 		}
 	}
@@ -152,6 +192,7 @@
 			hide();
 			// Clearing the flag lets the next production start show the icon again.
 			imageSetted = false;
+			traceIcon("finish, icon hidden", production);
 		}
 	}
 
@@ -159,14 +200,20 @@
 	{
 		if(buildingID == _bmEntity.getID())
 		{
-			// A null or completed production leaves the icon as it is; this handler never hides
-			// it.
-			if(production != null)
-			{
-				if(production.isCompleted() == false && production.isPaused() == false)
-				{
-					show();
-				}
+			// A null, completed or paused production leaves the icon as it is; this handler never
+			// hides it.
+			if(production == null)
+			{
+				traceIcon("prototype changed without a production, icon left as it is", null);
+			}
+			else if(production.isCompleted() == false && production.isPaused() == false)
+			{
+				show();
+				traceIcon("prototype changed, icon shown", production);
+			}
+			else
+			{
+				traceIcon("prototype changed, production not running, icon left as it is", production);
 			}
 		}
 	}
@@ -189,7 +236,60 @@
 		// The sprite is looked up by name in the GUI sprite cache and placed on the child named
 		// UnitImage.
 		Sprite sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite("gui_mana_bottle_icon");
-		transform.Find("UnitImage").GetComponent<Image>().sprite = sprite;
+		if(sprite == null)
+		{
+			warnIcon("sprite gui_mana_bottle_icon not found, the icon draws as a plain rectangle");
+		}
+
+		Transform unitImage = transform.Find("UnitImage");
+		if(unitImage == null)
+		{
+			warnIcon("child UnitImage is missing, the sprite cannot be placed");
+		}
+		else if(unitImage.GetComponent<Image>() == null)
+		{
+			warnIcon("child UnitImage has no Image component, the sprite cannot be placed");
+		}
+
+		// With a broken child this still throws; the warning above says which part is missing.
+		unitImage.GetComponent<Image>().sprite = sprite;
+	}
+
+	//DIAGNOSTICS
+	private void traceIcon(string decision, EvtaDor.Production.Production production)
+	{
+		// The production is read for the log only while the trace is on.
+		if(_traceIconState == false)
+		{
+			return;
+		}
+
+		string flags = "imageSetted=" + imageSetted + ", registered=" + _registered;
+		Debug.Log(LOG_TAG + describeBuilding() + ": " + decision + " (" + describeProduction(production) + ", " + flags + ")", this);
+	}
+
+	private void warnIcon(string problem)
+	{
+		Debug.LogWarning(LOG_TAG + describeBuilding() + ": " + problem, this);
+	}
+
+	private string describeBuilding()
+	{
+		// Logging must not throw where the calling code would not.
+		if(_bmEntity == null)
+		{
+			return "no building";
+		}
+		return "building " + _bmEntity.getID();
+	}
+
+	private string describeProduction(EvtaDor.Production.Production production)
+	{
+		if(production == null)
+		{
+			return "no production given";
+		}
+		return "completed=" + production.isCompleted() + ", paused=" + production.isPaused();
 	}
 		
 	protected override void OnDestroy()
